When a command line argument cannot be read, the export carries on anyway: a mistyped date becomes 1 January 0001, a bad reference becomes 0 and an unrecognised flag becomes false, with no word to anyone. Passing too few arguments ends in a bare index error. Instead, nothing should be exported, the user should see a message covering every unreadable argument or the wrong argument count, and the process should finish with a failing exit code. Starting with no arguments, leaving a flag blank and passing valid values must keep working as they do now.

GetCommandLines has two ways of dealing with bad input, and neither helps whoever started the program. It calls TryParse on the dates, the reference and the flags and throws the returned result away, so a failed parse looks exactly like a successful one. And it indexes up to args[8] after checking only that args.Length is greater than 1, so a short command line runs off the end of the array.

The silent case is the worse of the two. TryParse writes the type's default into its out parameter when it fails, so the default set in Main does not survive either. An unreadable date turns into DateTime.MinValue, an unreadable reference into 0 and an unreadable flag into false. The method then sets bOK to true and Main goes ahead. Since the header comment says the CSV is named by the reference number, a bad reference probably leaves a plausible file under the wrong name.

Take a machine with US regional settings and an end date of "31/12/2023". DateTime.TryParse reads that as month 31 and returns false, DateEnd becomes 1 January 0001, and bOK is still true. With the new lines the same input yields the text: Argument 2 (end date) is "31/12/2023"; expected a date in the regional format M/d/yyyy. The method returns false and the export block in Main is not entered.

Now take a call with six arguments, which makes args.Length 7 because entry 0 is the program path. Today the first six are read, args[7] throws an IndexOutOfRangeException, and the catch block throws it again with throw E, which also resets the stack trace. The user learns nothing about arguments. Under the new check, 7 is not more than the eight expected names, so the message says that 8 arguments were expected and 6 were received.

The return value is already designed for this. Main stores it in bOK and wraps its work in if (bOK == true), but the method either returns true or throws, so that condition never turns anything away. I want false to become a real answer instead of introducing a custom exception type. Main keeps its shape, and the existing condition finally does the job it was written for.

I collect the problems in a list instead of stopping at the first one. Someone who has the day and month the wrong way round has probably done it in both dates, and correcting one argument per run is tedious. The exception is the wrong count. If an argument was dropped in the middle, everything after it has shifted, and complaints about individual values would point at the wrong things. So a short command line gets the count message alone and returns straight away.

Each message about a value carries the position, a plain name, the value received and what was expected. The names live in one array that also supplies the expected count and the ordered list at the bottom of the message window, so the three cannot drift apart. The array starts at zero while the arguments start at 1, hence the index - 1 in the lookup. That is one spot where an off-by-one could creep in, as is the length check.

The date hint deserves a little care. DateTime.TryParse without a format provider follows the current culture, so the same text is valid on one machine and not on another. I could switch to a fixed format, but that would reject dates which work today. Parsing therefore stays as it is, and the message shows the current culture's short date pattern, which needs the System.Globalization import. TryParse accepts other spellings as well, so the pattern is guidance and not a strict rule.

Flags need a gentler rule. bool.TryParse fails on an empty string and yields false, and a launcher that leaves an optional flag blank probably relies on that. I keep blank, including whitespace only, as false without complaint. Any other text that bool.TryParse refuses, such as "Yes" or "1", is reported. Today "1" quietly means false, the opposite of what its sender most likely intends. A launcher that sends "0" for false would now be refused too, so whatever builds the command line still has to be checked for that.

Some things I leave alone on purpose. With only the program path present, the length check is skipped, no problem is recorded, and every value keeps the default from Main. More than eight arguments are still accepted and the extras ignored. The user and the GUID are plain strings with no parse to fail, so they are copied as before, and a blank user still falls back to ADMINISTRATOR.

For the report itself I use MessageBox, because the program already uses Windows Forms and a Windows program started by another one often has no console that anyone reads. The drawback is that a window waits for a click if the export is launched unattended. I accept that, since the alternative today is a wrong export that nobody notices. The window appears only on the failure path, where the visual style set-up inside the export block is never reached, so the order of those calls does not matter.

A launching program cannot read a message window, so Main also sets Environment.ExitCode to 1. The short command line used to end in an unhandled exception, which already gives a non-zero code, and returning normally without setting one would turn that failure into an apparent success. For unreadable values the failing code is new, and it is the right signal, because no export has been run.

Once the length is checked and every parse goes through TryParse, nothing in the method is expected to throw, so the try block and its rethrow have no purpose and can go. If something unforeseen does throw, it travels up with its original stack trace. The summary on the method describes the old silent defaults and the rethrown exception, so it has to be rewritten, and the header comment should say that Main stops when the arguments cannot be read.

A test should pin down the boundaries. One entry returns true with untouched defaults. Two to eight entries return false with a single count message. Nine valid entries return true with the parsed values. Nine entries with "31/12/2023" under a US culture and a reference of "12a" return false with two messages, for arguments 2 and 3. A blank journal flag returns true with false in bJournal, while "Yes" in the same place returns false with one message.

@@ -3,10 +3,12 @@
  * store and runs one export. Main first runs ListerYE's year-end check. Only when that check does
  * not cancel does it run either the trial balance export (ListerTB) or the journal export
  * (Lister), both writing the CSV named by the reference number. GetCommandLines fills Main's
- * variables by reference.
+ * variables by reference. When it cannot read the arguments, Main shows what is wrong with them,
+ * sets a failing exit code and exports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Xero.Api.Example.TokenStores;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,13 @@
 {
     static class Program
     {
+        // The expected arguments in order. The first one is at index 1 of the command line.
+        static readonly string[] ArgumentNames =
+        {
+            "start date", "end date", "reference", "group flag",
+            "user", "GUID", "journal flag", "client flag"
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,7 +48,8 @@
             // The args passed in are replaced by Environment.GetCommandLineArgs, whose entry 0 is
             // the program path, which is why GetCommandLines reads from index 1.
             args = Environment.GetCommandLineArgs();
-            bool bOK=GetCommandLines(args, ref dStart, ref dEnd, ref lRefno, ref bGroup, ref sUser, ref sGuid, ref bJournal,ref bClient);
+            List<string> problems = new List<string>();
+            bool bOK=GetCommandLines(args, ref dStart, ref dEnd, ref lRefno, ref bGroup, ref sUser, ref sGuid, ref bJournal,ref bClient, problems);
 
             // A blank user argument falls back to ADMINISTRATOR, matching the default above.
             if (string.IsNullOrWhiteSpace(sUser))
@@ -47,6 +57,13 @@
                 sUser = "ADMINISTRATOR";
             }
 
+
+            // The exit code lets a launching program see that no export was run.
+            if (bOK == false)
+            {
+                ShowProblems(problems);
+                Environment.ExitCode = 1;
+            }
 
             if (bOK == true)
             {
@@ -112,43 +129,72 @@
         /// <summary>
         /// Expects arguments in the order start date, end date, reference, group flag, user, GUID,
         /// journal flag and client flag, at indexes 1 to 8. When only the program path is present,
-        /// every value keeps the default set in Main. A value that fails to parse becomes its
-        /// type's default (DateTime.MinValue, 0 or false), not Main's default. From one to seven
-        /// arguments make an index go out of range, and that exception is rethrown, so bOK is
-        /// either returned as true or not returned at all.
+        /// every value keeps the default set in Main. Otherwise all eight are required, and each
+        /// one that cannot be read adds a line to problems. Returns true only when problems is
+        /// empty; after false the values must not be used.
         /// </summary>
-        static bool GetCommandLines(string[] args, ref DateTime dateStart, ref DateTime DateEnd, ref long lRefno, ref bool bGroup, ref string sUser, ref string sGuid,ref bool bJournal,ref bool bClient)
-        {
-            bool bOK = false;
-
-            try
-            {
-               
-                    if (args.Length > 1)
-                {
-
-                    DateTime.TryParse(args[1].ToString(), out dateStart);
-                    DateTime.TryParse(args[2].ToString(), out DateEnd);
-
-                    long.TryParse(args[3].ToString(), out lRefno);
-
-                    bool.TryParse(args[4].ToString(), out bGroup);
-
-
-                    sUser = args[5];
-                    sGuid = args[6];
-
-                    bool.TryParse(args[7].ToString(), out bJournal);
-                    bool.TryParse(args[8].ToString(), out bClient);
-                }
-                bOK = true;
-            }
-            catch(Exception E)
-            {
-                bOK = false;
-                throw E;
-            }
-            return bOK;
+        static bool GetCommandLines(string[] args, ref DateTime dateStart, ref DateTime DateEnd, ref long lRefno, ref bool bGroup, ref string sUser, ref string sGuid,ref bool bJournal,ref bool bClient, List<string> problems)
+        {
+            if (args.Length > 1)
+            {
+                // With an argument missing the others may have shifted, so only the count is reported.
+                if (args.Length <= ArgumentNames.Length)
+                {
+                    problems.Add(string.Format("Expected {0} arguments but received {1}.", ArgumentNames.Length, args.Length - 1));
+                    return false;
+                }
+
+                // TryParse reads dates by the current culture, so the message shows its pattern.
+                string sDate = "a date in the regional format " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+                if (DateTime.TryParse(args[1], out dateStart) == false)
+                {
+                    AddProblem(args, 1, sDate, problems);
+                }
+                if (DateTime.TryParse(args[2], out DateEnd) == false)
+                {
+                    AddProblem(args, 2, sDate, problems);
+                }
+                if (long.TryParse(args[3], out lRefno) == false)
+                {
+                    AddProblem(args, 3, "a whole number", problems);
+                }
+
+                bGroup = ReadFlag(args, 4, problems);
+
+                sUser = args[5];
+                sGuid = args[6];
+
+                bJournal = ReadFlag(args, 7, problems);
+                bClient = ReadFlag(args, 8, problems);
+            }
+            return problems.Count == 0;
+        }
+
+        // A blank flag is read as false. Any other text must be True or False.
+        static bool ReadFlag(string[] args, int index, List<string> problems)
+        {
+            bool bValue = false;
+            if (string.IsNullOrWhiteSpace(args[index]) == false && bool.TryParse(args[index], out bValue) == false)
+            {
+                AddProblem(args, index, "True, False or blank", problems);
+            }
+            return bValue;
+        }
+
+        static void AddProblem(string[] args, int index, string sExpected, List<string> problems)
+        {
+            problems.Add(string.Format("Argument {0} ({1}) is \"{2}\"; expected {3}.", index, ArgumentNames[index - 1], args[index], sExpected));
+        }
+
+        static void ShowProblems(List<string> problems)
+        {
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            string sMessage = "Nothing was exported because the command line could not be read." + sBreak
+                + string.Join(Environment.NewLine, problems) + sBreak
+                + "Arguments, in order: " + string.Join(", ", ArgumentNames) + ".";
+
+            MessageBox.Show(sMessage, "Export not started", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
